The Minetro 361 model says its relative signal strength tops out at 30000, yet the parameter accepts readings across the whole ushort range. Anyone who wants to show the signal as a percentage has to do the scaling alone, and a plain division goes past 100 for readings above the maximum. The model should offer the reading as whole percent from 0 to 100, where 0 means no signal at all and 100 means the maximum is really reached. It should also tell whether a reading lies above the maximum. The maximum, the parameter limits and the refresh interval stay as they are.

The model holds two facts about relative signal strength that do not meet anywhere. RelativeSignalStrengthMaxValue is overridden to 30000, and the RelativeSignalStrengthParameter is attached with a minimum of 0 and a maximum of ushort.MaxValue. The comment above that attachment says outright that the limits do not use the model's maximum. So a reading between 30001 and 65535 is legal for the parameter and at the same time larger than what the model calls its maximum.

That leaves the interpretation to whoever consumes the value. A raw reading of 24000 is easy, because 24000 against 30000 is 80 percent. A raw reading of 45000 is the trap: the same division gives 150 percent, which makes no sense on a bar or a label. Nothing in the present lines helps with that, since the model only hands out the number 30000 and says nothing about what lies above it.

One tempting fix is to lower the parameter's limit to RelativeSignalStrengthMaxValue. I don't want that. The existing comment describes the wide limits as a deliberate choice, and a tighter limit could cause readings the sensor really delivers to be rejected or flagged, depending on how the parameter treats its limits, which I would have to check. It would also throw away the information that the signal is above range. Scaling is a question of how a reading is interpreted, so it belongs beside the maximum and should leave the attachment alone.

I therefore put a conversion on the model, GetRelativeSignalStrengthPercent, which takes the raw ushort and returns whole percent. It divides by RelativeSignalStrengthMaxValue and does not repeat 30000, so the two cannot drift apart if the maximum is ever corrected. Taking the raw value as an argument keeps it a pure calculation: it does not need to know how or when the parameter is refreshed, and it can be checked without a device.

Rounding needs some thought at both ends. One percent is 300 counts, so ordinary rounding would show a reading of 100 as 0 and a reading of 29900 as 100. During alignment those are the two statements that matter most: whether any signal arrives, and whether the maximum is reached. I reserve 0 for a raw value of exactly 0 and 100 for values at or above the maximum, and hold everything between to 1 through 99. With that, 100 gives 1 and 29900 gives 99, while 24000 still gives 80 and 45000 gives 100. For midpoints I choose rounding away from zero, so 750 counts, exactly 2.5 percent, becomes 3; the default of Math.Round would go to the even neighbour and give 2.

Capping at 100 hides the difference between 30000 and 45000, so the model also needs a way to ask about it. IsRelativeSignalStrengthOverRange is a strict comparison: 30000 is the maximum itself and returns false, 30001 returns true. Keeping this as a separate question means the percentage stays a plain int that can go straight to a display, and a caller who does not care about the excess never has to handle it.

Compatibility is simple. The model is selected elsewhere in the program by its type, so I leave the class name and the constructor alone, and both new members are purely additional. RelativeSignalStrengthMaxValue still returns 30000, and the limits on the parameter are the same as before. Nothing starts calling the conversion by itself, so a view that wants the percentage has to ask for it. The calculation needs Math and MidpointRounding, hence the System import.

The comments need to follow. The remark above the parameter attachment is still true, but it is the natural place for a reader to wonder what happens to readings beyond the maximum, so it should point to the two members that deal with them. The file header describes what is special about this variant and should mention the conversion too. I also give the percent bounds names, because a bare 1 and 99 in a clamp would look arbitrary without the reason behind them.

A test should pin the edges more than the middle: 0 gives 0, 1 gives 1, 29999 gives 99, 30000 gives 100 and 65535 gives 100. Adding 750 giving 3 fixes the midpoint rule, and 24000 giving 80 covers the ordinary case. For the range question, 30000 and 30001 are the pair that matters, because an accidental change from a strict comparison to an inclusive one would show up only there.

@@ -2,8 +2,9 @@
  * Defines a Minetro variant with two-point static set point 1 teaching. Each teach command depends
  * on the set point and teach status parameters. Set point 1 is given millimetre units. A relative
  * signal strength parameter is refreshed on a one-second interval, and this class overrides the
- * relative signal strength maximum with 30000. Teach status is bound to sub-index 2 of
- * V_Teach-InStatus.
+ * relative signal strength maximum with 30000. Raw readings can be converted to whole percent of
+ * that maximum, and readings above it can be told apart from those that just reach it. Teach
+ * status is bound to sub-index 2 of V_Teach-InStatus.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -16,6 +17,7 @@
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Teach;
 using Ralrarex.Common.Utils;
 using Ralrarex.Plugins.Sensors.Minetro.DeviceModelAdditions;
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Bdc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Misc;
@@ -24,6 +26,13 @@
 {
 	public sealed class MinetroDeviceModel361 : MinetroDeviceModelBase
 	{
+		// 0 and 100 percent are reserved for "no signal" and "maximum reached". Every reading in
+		// between stays within the two partial bounds, whatever rounding would make of it.
+		private const int NoSignalPercent = 0;
+		private const int LowestPartialPercent = 1;
+		private const int HighestPartialPercent = 99;
+		private const int FullSignalPercent = 100;
+
 		public MinetroDeviceModel361(
 			ISensor sensor,
 			IVariableSyncManager variableSyncManager,
@@ -38,6 +47,38 @@
 		/// class value.
 		/// </summary>
 		public override ushort RelativeSignalStrengthMaxValue => 30000;
+
+		/// <summary>
+		/// Converts a raw relative signal strength reading to whole percent of
+		/// <see cref="RelativeSignalStrengthMaxValue"/>. Only a reading of 0 gives 0, and only
+		/// readings at or above the maximum give 100.
+		/// </summary>
+		public int GetRelativeSignalStrengthPercent(ushort rawValue)
+		{
+			if (rawValue == 0)
+			{
+				return NoSignalPercent;
+			}
+
+			if (rawValue >= RelativeSignalStrengthMaxValue)
+			{
+				return FullSignalPercent;
+			}
+
+			double exactPercent = rawValue * 100.0 / RelativeSignalStrengthMaxValue;
+			int percent = (int)Math.Round(exactPercent, MidpointRounding.AwayFromZero);
+
+			return Math.Min(Math.Max(percent, LowestPartialPercent), HighestPartialPercent);
+		}
+
+		/// <summary>
+		/// Tells whether a raw relative signal strength reading lies above
+		/// <see cref="RelativeSignalStrengthMaxValue"/>. The maximum itself is still in range.
+		/// </summary>
+		public bool IsRelativeSignalStrengthOverRange(ushort rawValue)
+		{
+			return rawValue > RelativeSignalStrengthMaxValue;
+		}
 
 		protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions()
 		{
@@ -70,8 +111,10 @@
 				.WithUnit(Unit.Millimeter);
 
 			// The parameter's limits cover the whole ushort range, 0 to 65535, and do not use
-			// RelativeSignalStrengthMaxValue. Its refresh interval comes from the base constant
-			// OneSecondUpdateIntervalInMs.
+			// RelativeSignalStrengthMaxValue. Readings above that maximum are therefore allowed
+			// here; GetRelativeSignalStrengthPercent caps them at 100 and
+			// IsRelativeSignalStrengthOverRange identifies them. The refresh interval comes from
+			// the base constant OneSecondUpdateIntervalInMs.
 			AttachParameter<RelativeSignalStrengthParameter>()
 				.WithMaxLimit(ushort.MaxValue)
 				.WithMinLimit(0)
